Handing out or taking back a table row through PlayerCollection works one unit at a time. A reward of ten or a cost of three needs a caller-side loop, and a cost loop that runs short has already spent what it found. Let AddItem and RemoveItem accept a quantity for a table row, and refuse a removal outright, taking nothing, when the player holds too few. Taking back should also mirror handing out: a non-prop item row is given as its related card, yet cannot be removed by that same row today. Existing single-unit calls otherwise keep their results.

The table-row side of this class only knows the number one. AddItem(DataItem) builds an OwnItemData with Count fixed at 1 for a prop row, or a single OwnCardData for a card row. RemoveItem(DataItem) takes one matching card, or lowers an item's Count by exactly one. Rewards and costs come in quantities, so anyone working from a row has to loop.

Looping is merely clumsy for adding, but it is wrong for spending. Suppose a player holds 2 of a prop and something costs 3. Three calls to the present RemoveItem return true, true and false, and the Count ends at 0. The caller learns of the shortage only after the two units are gone, and has to put them back itself. The check and the deduction belong together, where the held Count is known.

There is a second gap in the same lines. When AddItem receives an ItemTable row that is not a prop, it builds a card from relateCardData and adds that card. RemoveItem given the same row looks only in OwnItemCollection through FindFromItem. The unit that was handed out sits among the cards, so the lookup most likely finds nothing and the method returns false. A quantity on both sides makes little sense while the two sides disagree about where the unit lives, so I settle both together.

I add an overload with an int count to each method and let the existing single-argument versions call it with 1. A defaulted parameter would be shorter, but it would change the signature that compiled callers bind to. Callers elsewhere in the program pass one argument to AddItem and RemoveItem, mostly owned-data objects or IPlayerResource values, and those calls still resolve as they do now because a two-argument overload cannot compete with them.

For a prop row the quantity goes straight into the OwnItemData. Ten units today mean ten objects with Count 1 going through the IPlayerResource overload one after another; with the new lines a single object with Count 10 goes through once. That is simpler and also whole by nature, since one insertion either succeeds or does not.

Cards have no Count, so ten cards must be ten separate OwnCardData objects. The card branch and the non-prop branch already build their card in the same three steps, so both now hand the row and the quantity to one private helper, AddCards. It keeps the order of setting CardItem, calling BindCardItemToSelf and then calling AddItem, so a single card takes the same path as before.

If a later card is refused, AddCards removes the ones it has just added and returns false. I remove them directly from OwnCardCollection instead of through RemoveItem, because RemoveItem ignores a card whose GetKey() is not above zero, and a card freshly built from a row probably has no key yet. How OwnCardCollection treats several such cards still has to be checked. If it refuses a second card without a key, a quantity of two comes back as false with the first one withdrawn, which is at least an honest answer.

Removing cards needs the opposite order: find everything first, touch nothing until the full quantity is in hand. RemoveCards repeats the existing Find on CardItem, now also skipping cards it has already picked, and stops with false as soon as no further match turns up. Only then does it pass each card to the IPlayerResource overload, so a card still leaves its formation before it leaves the collection. With two matching cards and a count of 3, both cards stay where they are and in whatever formation they belong to.

A matching card whose key is not above zero also makes RemoveCards return false. I considered skipping over it to the next match, but for a single unit that would change an answer: today the first match is passed on and refused, and nothing else is tried. Checking the key during the picking phase keeps that result and makes sure a refusal I can foresee never arrives halfway through. What remains is OwnCardCollection itself refusing to drop a card that it has just returned, which I think is unlikely. In that case the helper stops and reports false, and I do not try to rebuild formations.

The item branch becomes a comparison against the requested amount. With a Count of 5 and a request for 3, the new lines leave 2 and return true. With a Count of 2 and the same request, 2 >= 3 is false and the Count stays at 2. For a request of 1 the test is equivalent to the present Count > 0, so a Count of 1 still becomes 0 and still returns true. The Count is still changed in place without Increment, as now.

For a non-prop row I keep the item lookup first and turn to the related card only when the item collection cannot cover the amount. If an entry for such a row does exist there, it is used exactly as today. I do not combine the two sources: one entry in the items and two cards do not satisfy a request for 3, because mixing them would need a shared plan for little benefit. The visible difference for single-unit callers is that a non-prop row which used to give false can now remove a card and give true.

A missing relateCardData deserves care. On the adding side a card without CardItem is refused by the IPlayerResource overload, and that stays so. On the removing side a null row would make the predicate match any owned card whose CardItem is null, and the player could lose an unrelated card. RemoveCards therefore returns false for a null row before it searches.

A quantity of zero or less returns false from both overloads. Without that condition a negative count would turn a removal into a gift, since a held Count is always at least a negative number and subtracting it raises the total. Zero could arguably count as success, but these methods return true when something was added or taken, so false is the consistent answer.

Tests should pin the shortage first: a prop held at 2 with 3 requested gives false and still holds 2, and the same for two owned cards, including their formation places. Beyond that, adding 10 of a prop row raises its Count by 10, a non-prop row added once can be removed once by the same row, a non-prop row without a related card removes nothing, and counts of 0 and -1 change nothing on either side. The single-argument calls need a check at Count 1 and Count 0 to show that they answer as before.

@@ -3,8 +3,9 @@
  * card and item collections. Input can arrive as a network proto, an owned-data object or a table
  * row. The DataItem overloads of AddItem turn table rows into owned-data objects and then call the
  * IPlayerResource overload, which makes the actual insertion. RemoveItem is built the same way,
- * except that the DataItem overload changes item counts directly. The shared state is the sibling
- * collections, which are reached through GetCollection.
+ * except that the DataItem overload changes item counts directly. Table rows can be added or
+ * removed in a quantity, and a removal is refused as a whole when the player holds too few. The
+ * shared state is the sibling collections, which are reached through GetCollection.
  */
 using UnityEngine;
 using System;
@@ -96,38 +97,61 @@
             return false;
         }
         /// <summary>
-        /// An ItemTable row that is a prop becomes an OwnItemData with Count 1, keyed by the row
-        /// id. A non-prop item row is handled as its related card row. Both paths finish in the
-        /// IPlayerResource overload, which applies the null-row and props checks again.
+        /// Adds a single unit of the table row.
         /// </summary>
         public bool AddItem(DataItem d) {
-            if(d != null) {
+            return this.AddItem(d, 1);
+        }
+        /// <summary>
+        /// An ItemTable row that is a prop becomes one OwnItemData holding the whole count, keyed by
+        /// the row id. A non-prop item row is handled as its related card row, and card rows give
+        /// one card per unit. All paths finish in the IPlayerResource overload, which applies the
+        /// null-row and props checks again. A count below one adds nothing and returns false.
+        /// </summary>
+        public bool AddItem(DataItem d, int count) {
+            if(d != null && count > 0) {
                 if(d is CardTable.Item) {
-                    var d1 = new OwnCardData();
-                    d1.CardItem = (CardTable.Item)d;
-                    d1.BindCardItemToSelf();
-                    return this.AddItem(d1);
+                    return AddCards((CardTable.Item)d, count);
                 }
                 else if(d is ItemTable.Item) {
                     var d1 = (ItemTable.Item)d;
                     if(GameDefines.IsProps(d1) == true) {
                         var d2 = new OwnItemData() {
-                            Count = 1,
+                            Count = count,
                             ItemId = d.id,
                         };
                         return this.AddItem(d2);
                     }
                     else {
-                        var d1card = new OwnCardData();
-                        // If relateCardData is null, the card built here has no CardItem, and the
-                        // IPlayerResource overload returns false for it.
-                        d1card.CardItem = d1.relateCardData;
-                        d1card.BindCardItemToSelf();
-                        return this.AddItem(d1card);
-                    }
-                }
-            }
-            return false;
+                        // If relateCardData is null, the card built from it has no CardItem, and
+                        // the IPlayerResource overload returns false for it.
+                        return AddCards(d1.relateCardData, count);
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Adds count separate cards of the same row. When one of them is refused, the cards added
+        /// before it are taken out again and the method returns false.
+        /// </summary>
+        private bool AddCards(CardTable.Item row, int count) {
+            var added = new List<OwnCardData>();
+            for(var i = 0; i < count; ++i) {
+                var card = new OwnCardData();
+                card.CardItem = row;
+                card.BindCardItemToSelf();
+                if(this.AddItem(card) == false) {
+                    // RemoveItem ignores cards without a key, so the collection is used directly.
+                    var c = this.GetCollection<OwnCardCollection>();
+                    for(var j = 0; j < added.Count; ++j) {
+                        c.Remove(added[j]);
+                    }
+                    return false;
+                }
+                added.Add(card);
+            }
+            return true;
         }
         /// <summary>
         /// Cards are removed only when GetKey() is above zero, and they are passed to
@@ -156,23 +180,60 @@
             return false;
         }
         /// <summary>
-        /// A card row matches the owned card whose CardItem is that same row object, and removal is
-        /// delegated to the overload above. An item row lowers the found item's Count by exactly
-        /// one in place without calling Increment: a Count of 1 becomes 0 and the method returns
-        /// true.
+        /// Removes count owned cards whose CardItem is that same row object. All of them are picked
+        /// before the first one is removed, so nothing changes when there are too few or when a
+        /// picked card has no key and would be refused by the overload above.
+        /// </summary>
+        private bool RemoveCards(CardTable.Item row, int count) {
+            // A null row would match every owned card that has no CardItem.
+            if(row == null) {
+                return false;
+            }
+            var c = this.GetCollection<OwnCardCollection>();
+            var picked = new List<IPlayerResource>();
+            while(picked.Count < count) {
+                var card = (IPlayerResource)c.Find(o => o.CardItem == row && picked.Contains(o) == false);
+                if(card == null || card.GetKey() <= 0) {
+                    return false;
+                }
+                picked.Add(card);
+            }
+            for(var i = 0; i < picked.Count; ++i) {
+                if(this.RemoveItem(picked[i]) == false) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Removes a single unit of the table row.
         /// </summary>
         public bool RemoveItem(DataItem d) {
-            if(d != null) {
+            return this.RemoveItem(d, 1);
+        }
+        /// <summary>
+        /// A card row removes count matching cards. An item row lowers the found item's Count in
+        /// place without calling Increment: a Count of 3 lowered by 3 becomes 0 and the method
+        /// returns true. When the player holds fewer than count, or count is below one, nothing is
+        /// removed and the method returns false.
+        /// </summary>
+        public bool RemoveItem(DataItem d, int count) {
+            if(d != null && count > 0) {
                 if(d is CardTable.Item) {
-                    var c = this.GetCollection<OwnCardCollection>();
-                    return RemoveItem((IPlayerResource)c.Find(o => o.CardItem == d));
+                    return RemoveCards((CardTable.Item)d, count);
                 }
                 else if(d is ItemTable.Item) {
+                    var d1 = (ItemTable.Item)d;
                     var c = this.GetCollection<OwnItemCollection>();
                     var item = c.FindFromItem(d.id);
-                    if(item != null && item.Count > 0) {
-                        item.Count += -1;
+                    if(item != null && item.Count >= count) {
+                        item.Count -= count;
                         return true;
+                    }
+                    // AddItem hands out a non-prop item row as its related card, so it is taken
+                    // back from the cards as well.
+                    if(GameDefines.IsProps(d1) != true) {
+                        return RemoveCards(d1.relateCardData, count);
                     }
                 }
             }
